When a request holds several delta drills, their filters get in each other's way. Each drill adds its own filter stores, so two drills on different nodes narrow the same presentation twice, and a drill with no filters is still cut down by those of its neighbour. Drilled rows can then come back missing or with values that are too small. The filters sent for a request should leave room for the data of every delta drill in it. A lone delta drill whose members each use a different presentation should keep the filters it has today.

The loop over the delta drills treats each drill as if it were the only one. For a drill with context members whose hierarchy is in delta mode, it takes the context members plus the drilled member and gives every one of them an InaPresentationFilterStore of its own, holding a single InaFilterCompare. All those stores go into one flat list, and nothing in the list says which drill a store came from.

That is fine for one drill, because its members are meant to hold together: this context and this node. It goes wrong with two. Separate stores in a filter list are probably combined so that all of them must match, which is the only reading under which context members and a drilled member make sense side by side. The stores of the second drill then narrow the first drill as well, and the reverse.

Take two drills. The first has context member C1 on presentation P1 and drilled member N1 on P2; the second has C2 on P1 and N2 on P2. The present lines produce four stores: P1 with C1, P2 with N1, P1 with C2, P2 with N2. If C1 and C2 are unrelated nodes, no row satisfies both P1 stores, so neither drill gets its data. With the new lines there are two stores, P1 with C1 and C2, and P2 with N1 and N2, and both drills fit inside them.

Merging stores by presentation is only half of the cure. Suppose the second drill also has a member on P3 while the first does not. The first drill wants its values over everything on P3, so any P3 store would shrink them, even though the row itself survives. A presentation may therefore be filtered only if every drill filters it. In that case the present lines give five stores, and the new ones give two, for P1 and P2, with P3 left open.

The same rule settles the drills that contribute nothing. A drill without context members, or one whose hierarchy is not in delta mode, yields an empty set of filters. Today it adds no store but still suffers from the stores of its neighbours. With the rule applied it shares no presentation with any other drill, so the result is an empty list. That is a broader request than today, but an empty list is already what such a drill gets when it is alone, so it is not a new state for whatever reads these filters.

I collect the filters of each drill in a map from presentation id to a list of InaFilterCompare objects. The first drill's map becomes the running result. Every later drill keeps only the presentations it has in common with that result and appends its own filters to the lists there. The stores are built once the last drill is done. A LinkedHashMap keeps the order in which the presentations first appear, so a lone drill with two context members still gives three stores, context members first and the drilled member last.

I considered grouping the stores per drill, so that each drill stays an exact combination. That would need a filter form that can say "this set or that set", and the flat list of presentation stores offers none, so it would reach into the request writer. The merged filters are looser: in the first example they also admit C1 with N2. That seems acceptable, since the drills themselves are probably sent separately and decide which nodes open, and C1 and N1 are still both permitted without any value being cut.

The approach relies on several filters within one store acting as alternatives. The store takes a list, which suggests as much, but I still have to check how the writer renders it. Each InaFilterCompare carries its own hierarchy id, so merging does not mix up hierarchies. If two drills share a context member, its filter appears twice in the same list, which is harmless among alternatives; I do not remove repeats, because I would have to assume how members compare.

One case does shift for a lone drill. If two of its members sit on the same presentation, they now share a store, where they had one each before. Context members are probably one per surrounding drillable, so I do not expect this in practice, but it is the reason to promise unchanged filters only for distinct presentations.

Tests should pin the lone drill with its three stores in order, the two-drill example with its two merged stores, the uneven pair where P3 stays open, and a drill without context members next to one that has them, which must give an empty list. Swapping the drills in the uneven pair is worth a case too: the presentations that remain must be the same either way, even though the order of filters inside each store follows the order of the drills.

@@ -72,6 +72,8 @@
 
 		private java.util.List variables;
 
+		// One store per presentation that every delta drill filters. Empty when the drills have no
+		// such presentation in common.
 		private java.util.List deltaDrillFilters;
 
 		// The caller's dynamic filters followed by the delta drill filters, in that order.
@@ -443,13 +445,16 @@
 				{
 					selectionCapability = this.inaCapability.getSelectionCapability();
 				}
-				java.util.ArrayList arrayList = new java.util.ArrayList();
+				// Maps presentation ids to the filters of all drills handled so far.
+				java.util.Map combinedFilters = null;
 				java.util.Iterator iterator = deltaDrills.iterator();
 				while (iterator.hasNext())
 				{
 					IPolyDeltaDrill polyDeltaDrill = (IPolyDeltaDrill)iterator.next();
 					java.util.List contextMembers = polyDeltaDrill.getContextMembers();
-					// A delta drill without context members adds no filters.
+					// The filters of this drill alone, in the order of its members.
+					java.util.Map drillFilters = new java.util.LinkedHashMap();
+					// A delta drill without context members has no filters, so its map stays empty.
 					if (!contextMembers.isEmpty())
 					{
 						java.util.ArrayList arrayList2 = new java.util.ArrayList(contextMembers);
@@ -461,8 +466,8 @@
 						if (!notDeltaMode)
 						{
 							// In delta mode, the drilled member is appended after its context
-							// members, and each member gets its own store. For example, 2 context
-							// members yield 3 stores.
+							// members, and each member gets its own filter. For example, 2 context
+							// members yield 3 filters.
 							arrayList2.add(polyDeltaDrill.getMember());
 							java.util.Iterator iterator2 = arrayList2.iterator();
 							while (iterator2.hasNext())
@@ -479,13 +484,27 @@
 								// Each filter matches the member's node together with all of its
 								// descendants.
 								InaFilterCompare inaFilterCompare = new InaFilterCompare(new DeltaDrillMemberFilter(this, polyDeltaDrillMember), hierarchyId, PolyHierarchicalFilteringOption.MATCHED_NODE_AND_ALL_DESCENDANTS, selectionCapability);
-								InaPresentationFilterStore value = new InaPresentationFilterStore(polyDeltaDrillMember.getPresentation().getId(), PolyValueType.STRING, java.util.Collections.singletonList(inaFilterCompare));
-								arrayList.add(value);
+								string presentationId = polyDeltaDrillMember.getPresentation().getId();
+								java.util.List filters = (java.util.List)drillFilters.get(presentationId);
+								if (filters == null)
+								{
+									filters = new java.util.ArrayList();
+									drillFilters.put(presentationId, filters);
+								}
+								filters.add(inaFilterCompare);
 							}
 						}
 					}
-				}
-				result = arrayList;
+					if (combinedFilters == null)
+					{
+						combinedFilters = drillFilters;
+					}
+					else
+					{
+						this.combineDeltaDrillFilters(combinedFilters, drillFilters);
+					}
+				}
+				result = this.newDeltaDrillFilterStores(combinedFilters);
 			}
 			return result;
 		}
@@ -517,6 +536,33 @@
 				result = false;
 			}
 			return result;
+		}
+
+		private void combineDeltaDrillFilters(java.util.Map combinedFilters, java.util.Map drillFilters)
+		{
+			// A presentation that one of the drills does not filter must stay open, because a
+			// filter on it would cut down the data of that drill.
+			combinedFilters.keySet().retainAll(drillFilters.keySet());
+			java.util.Iterator iterator = combinedFilters.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string presentationId = (string)iterator.next();
+				java.util.List filters = (java.util.List)combinedFilters.get(presentationId);
+				filters.addAll((java.util.List)drillFilters.get(presentationId));
+			}
+		}
+
+		private java.util.List newDeltaDrillFilterStores(java.util.Map combinedFilters)
+		{
+			// Builds one store per presentation, holding the filters of all drills on it.
+			java.util.ArrayList arrayList = new java.util.ArrayList(combinedFilters.size());
+			java.util.Iterator iterator = combinedFilters.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string presentationId = (string)iterator.next();
+				arrayList.add(new InaPresentationFilterStore(presentationId, PolyValueType.STRING, (java.util.List)combinedFilters.get(presentationId)));
+			}
+			return arrayList;
 		}
 
 		public InaMeasureStructureDerived getMeasureStructure()
